Today's event log in the main view leaves out every entry whose waybill or order has been closed, so events of finished trips cannot be reviewed on the same day. Let calling code ask for those entries too, while the ordinary load keeps showing what it shows now.

SetViewDataSource selects entries from today 00:00 up to, but not including, tomorrow 00:00. In the same condition it demands that the waybill is open or absent and that the order is open or absent. The two concerns are fused in one Where, and the method takes only the view, so a caller has no say in the second. As soon as a waybill or order is closed, its entries drop out of the next load, although they happened today and are still stored.

I want the closed-document rule to be a choice and the date range to stay fixed. An optional includeClosed parameter, false by default, does that. MDController calls the method with just the view, and that call keeps compiling and keeps its present result. Simply dropping the condition would be shorter, but it would fill the everyday grid with finished work. A separate method would duplicate the query for the sake of one condition. The code already narrows allLog in a second step for non-admin users, so a conditional Where fits the same pattern, and the filters still combine into one query.

Take an entry from 09:15 today whose waybill is closed and whose order is open. Under the present lines the waybill part is false, so the entry is missing. With the new parameter left out the result is the same; with true, only the date range applies at this step and the entry stays. An entry from 23:50 yesterday is excluded either way.

The enterprise restriction for non-admin users comes afterwards and must apply in both modes, so asking for closed documents does not widen whose entries a user sees. A test should pin down the default result, the closed waybill and closed order cases separately, entries with neither document, and that restriction with the option on. Nothing in the interface switches the option on yet; that remains for the caller.

@@ -33,19 +33,23 @@
         /// Заполняет журнал событий записями за текущие сутки
         /// </summary>
         /// <param name="view"></param>
-        internal static void SetViewDataSource(MainMD view)
+        /// <param name="includeClosed">Показывать также записи закрытых путевых листов и заказов</param>
+        internal static void SetViewDataSource(MainMD view, bool includeClosed = false)
         {
  
            var  start = DateTime.Today;
            var end = start.AddDays(1);
 
-            // Keeps entries in the half-open range from today 00:00 to tomorrow 00:00, and only
-            // while their waybill and order are open or absent. Include eager-loads both with each
-            // entry.
+            // Keeps entries in the half-open range from today 00:00 to tomorrow 00:00. Include
+            // eager-loads the waybill and the order with each entry.
             var allLog = MDController.Instance.ContextMotorDepot.logSet.Include("md_order").Include("md_waybill")
-                .Where(l => l.DateEvent >= start && l.DateEvent < end
-                                       && (!l.md_waybill.IsClose || l.md_waybill == null) &&
-                                       (!l.md_order.IsClose || l.md_order == null));
+                .Where(l => l.DateEvent >= start && l.DateEvent < end);
+
+            // Unless closed documents are requested, entries stay only while their waybill and
+            // order are open or absent.
+            if (!includeClosed)
+                allLog = allLog.Where(l => (!l.md_waybill.IsClose || l.md_waybill == null) &&
+                                           (!l.md_order.IsClose || l.md_order == null));
 
             // Non-admin users see only entries whose waybill belongs to their own enterprise.
             if (!UserBaseCurrent.Instance.Admin)
